The swing movie component only gets one chance at the recording server. If the server is not up when the scene starts, recording stays off until the scene is reloaded. If the server exits cleanly later, IsServer stays true and commands go to a dead connection.

A lost connection should be noticed, including when a command cannot be delivered, which should no longer throw into game code. The component should keep trying to reconnect without stalling frames, at startup too, and without flooding the log. A new connection starts with no recorded file name. Server_Stop must still end things for good.

The connection to the recording server is made exactly once. Start creates a socket, calls Connect on 127.0.0.1, and on a SocketException logs a message and leaves IsServer false. Nothing in that handler arranges a second attempt. Since IsServer gates the commands, a server that comes up two seconds after the scene is as good as absent for the whole life of the component.

The second half of the problem is at the other end of the connection's life. OnDataReceived passes the result of EndReceive straight into GetString and never looks at the count. A TCP peer that closes in an orderly way is reported as a successful receive of zero bytes, not as an exception, so neither catch block runs. The empty string matches no reply, WaitForData queues another receive, and that one also completes at once with zero bytes. The component ends up in a tight receive loop on a background thread while IsServer still says true.

Take a server that answers Server_Connect_Ok and then exits normally. Under the present lines, Server_Msg becomes an empty string, IsServer stays true, and the next VidRec_Stop writes to a socket with nobody behind it. The first such write may even succeed, and a later one throws an IOException out of a public method. Under the new lines the zero count is recognised, IsServer turns false, the socket is closed, and about three seconds later a fresh attempt begins.

Take next a server that is not running when the scene starts. Today Connect throws, the message about the VidRec Server is logged, and that is the end of it. With the change the same message is logged once, the attempt repeats three seconds after each failure, and when the server finally listens the component sends Server_Connect and waits for Server_Connect_Ok exactly as it does at startup. The handshake and every command text stay as they are, so the server needs no change.

The simplest retry would be to call the present blocking Connect again from time to time. I reject that because Connect holds the main thread until it succeeds or fails, and a refused local connection can take noticeable time on some platforms. Once at scene start that is tolerable; every few seconds during play it would be a visible hitch. BeginConnect fits the file, which already uses the Begin and End pattern for receiving. The consequence is that Start returns before the connection exists. The existing tests first assert that IsServer is false and then poll until it is true, so they already treat readiness as something that arrives later.

For the schedule I prefer an Update check to an endless coroutine. Server_Stop can then switch it off with one flag, and it needs no coroutine handle. The elapsed time comes from a Stopwatch and not from Unity's Time class, because the moment of loss is usually recorded on a socket callback thread, where Unity's time properties are not safe to read. A Stopwatch is also indifferent to changes of the system clock.

An attempt in progress needs its own place. If the unfinished socket went straight into m_clientSocket, a delayed VidRec_Record could try to write to it, fail, and tear down an attempt that was about to succeed. So the connecting socket is held separately and is promoted only after EndConnect returns. From then on a non-null m_clientSocket means a connection that was established, and Update starts a new attempt only when both places are empty, so attempts never overlap.

With reconnection, callbacks from an old socket can arrive after a newer one has taken over, and that is the part most likely to go wrong. Every report of a loss therefore carries the socket it concerns. If that socket is neither the pending one nor the current one, the report is ignored. Replies get the same test. Otherwise a late ObjectDisposedException from the previous connection could clear IsServer on a healthy new one, or a late Server_Connect_Ok could set it after Server_Stop.

These checks and the assignments that follow them have to be one step, since Server_Stop runs from OnDestroy while callbacks run elsewhere. A small lock covers the state changes and the handling of a reply. Connecting, sending and closing all happen outside it, so the main thread never waits on the network through the lock. The reply handling itself can keep its present form; it only moves behind the check.

Sending is repeated in four places today: Start, VidRec_Record, VidRec_Stop and VidRec_Encoding each build a NetworkStream and a StreamWriter. None of them deals with a broken connection, and VidRec_Record has an additional gap, because its wait can outlast the socket and Server_Stop sets m_clientSocket to null. One shared sender closes all of this: without a socket it does nothing, and a failed write is logged and treated as a lost connection. A command that fails this way is not sent again later, because a stale stop or record request reaching a restarted server would do more harm than a missing one.

The recorded name needs a decision as well. Ogg_File_Str belongs to the session in which the server reported it. If it survived into the next session, IsRecordedVid would turn true again on reconnect for a recording that may have been cut off when the server went away. I clear it when a new connection is established. I do not clear it at the moment of loss, because there is no need to alter that field while IsServer is already false.

Server_Stop has to remain final. It drops the wish to be connected, takes both sockets under the lock, sets IsServer to false and closes whatever was there, still swallowing exceptions from Close. An attempt that completes just afterwards finds that it is no longer the pending one and leaves without touching anything. Without the flag, the next Update could quietly reopen a connection that the caller has just shut.

Logging needs some restraint, since a machine without the recording server would otherwise gain a line every few seconds. The failure message is written for the first failed attempt and then held back until a connection succeeds. The two messages in the receive handlers stay, and an orderly close by the server gets its own line so that it can be told apart from a socket error.

A test should run a local listener that acknowledges the handshake, closes the connection, and then accepts again. It should see IsServer go false after the close, and true again once Update is driven past the delay. A second case should begin with no listener, start one later, and expect the same recovery. A third should call Server_Stop, keep driving Update for longer than three seconds, and confirm that no new connection arrives. It is also worth checking that VidRec_Stop does not throw when the listener has gone, and that IsRecordedVid is false right after a reconnect. The existing sequence through VidRec_Start, VidRec_Show and the stop reply should pass as it stands.

@@ -1,8 +1,10 @@
 /*
  * Talks to a recording server on the local machine over TCP with newline-terminated text commands.
- * It connects in Start and keeps one asynchronous receive pending at a time, which parses replies
- * into IsServer and the recorded file name. IsServer gates every outgoing command. It becomes true
- * only when a reply contains Server_Connect_Ok, and turns false on socket errors or in
+ * It begins connecting in Start without blocking, and Update tries again a few seconds after a
+ * failed attempt or a lost connection, until Server_Stop. While connected it keeps one asynchronous
+ * receive pending at a time, which parses replies into IsServer and the recorded file name.
+ * IsServer gates the outgoing recording commands. It becomes true only when a reply contains
+ * Server_Connect_Ok, and turns false when the connection is lost or in
  * Server_Stop. VidRec_Show looks for the reported file in the Movie folder next to the data path
  * and, if it exists, opens the swing-motion UI after a short delay. OnDestroy closes the socket.
  */
@@ -64,36 +66,129 @@
         Moving_Playing_End = false;
         Moving_Num_Yn = false;
         Ogg_File_Yn = 0x2;
+        this.m_Connect_Wanted = true;
+        this.Server_Connect();
+    }
+
+    // Update is called once per frame
+    void Update()
+    {
+        bool due;
+        lock (this.m_Connect_Lock)
+        {
+            // Nothing is due while a connection is up or an attempt is still running.
+            due = this.m_Connect_Wanted
+                && this.m_clientSocket == null
+                && this.m_Pending_Socket == null
+                && this.m_Retry_Clock.Elapsed.TotalSeconds >= Reconnect_Seconds;
+        }
+        if (due)
+        {
+            this.Server_Connect();
+        }
+    }
+
+    /// <summary>
+    /// Begins one connection attempt and returns at once; OnConnected finishes it.
+    /// </summary>
+    private void Server_Connect()
+    {
+        Socket socket = null;
         try
         {
-            // Connect blocks until it succeeds or throws. A refused or failed connection lands in
-            // the SocketException handler and leaves IsServer false.
-            this.m_clientSocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+            socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+            lock (this.m_Connect_Lock)
+            {
+                this.m_Pending_Socket = socket;
+            }
             IPAddress address = IPAddress.Parse("127.0.0.1");
             int port = 0x1fa3;
             IPEndPoint remoteEP = new IPEndPoint(address, port);
-            this.m_clientSocket.Connect(remoteEP);
-            if (this.m_clientSocket.Connected)
-            {
-                // The receive loop starts before Server_Connect is sent, so the Server_Connect_Ok
-                // reply that sets IsServer is read by OnDataReceived.
-                this.WaitForData();
-                // Each send wraps the socket in a new NetworkStream and StreamWriter. The writer
-                // encodes in UTF-8 by default, WriteLine ends the command with a newline, and
-                // Flush pushes it out immediately.
-                StreamWriter writer = new StreamWriter(new NetworkStream(this.m_clientSocket));
-                writer.WriteLine(("Server_Connect").ToString());
-                writer.Flush();
+            socket.BeginConnect(remoteEP, new AsyncCallback(this.OnConnected), socket);
+        }
+        catch (SocketException exception)
+        {
+            this.Connect_Failed(socket, exception);
+        }
+    }
+
+    /// <summary>
+    /// Runs as the completion callback of a connection attempt, not from a Unity frame method.
+    /// </summary>
+    private void OnConnected(IAsyncResult asyn)
+    {
+        Socket socket = (Socket) asyn.AsyncState;
+        try
+        {
+            socket.EndConnect(asyn);
+            lock (this.m_Connect_Lock)
+            {
+                // Server_Stop has given up this attempt and closes the socket itself.
+                if (socket != this.m_Pending_Socket)
+                {
+                    return;
+                }
+                this.m_Pending_Socket = null;
+                this.m_clientSocket = socket;
+                this.m_Connect_Fail_Logged = false;
+                // A file name reported over an earlier connection does not carry over.
+                this.Ogg_File_Str = "";
+            }
+            // The receive loop starts before Server_Connect is sent, so the Server_Connect_Ok
+            // reply that sets IsServer is read by OnDataReceived.
+            this.Receive_From(socket);
+            this.Send_Command("Server_Connect");
+        }
+        catch (ObjectDisposedException)
+        {
+            this.Connection_Lost(socket);
+        }
+        catch (SocketException exception)
+        {
+            this.Connect_Failed(socket, exception);
+        }
+    }
+
+    private void Connect_Failed(Socket socket, SocketException exception)
+    {
+        // Only the first failure is logged until a connection succeeds again, so that the retries
+        // do not fill the log.
+        if (!this.m_Connect_Fail_Logged)
+        {
+            this.m_Connect_Fail_Logged = true;
+            Debug.Log("Connection failed, is the VidRec Server Running ? " + exception.Message);
+        }
+        this.Connection_Lost(socket);
+    }
+
+    /// <summary>
+    /// Gives up the socket and starts the wait for the next attempt. A socket that is neither
+    /// pending nor current has been given up already and is ignored, so a late callback cannot
+    /// disturb a newer connection.
+    /// </summary>
+    private void Connection_Lost(Socket socket)
+    {
+        lock (this.m_Connect_Lock)
+        {
+            if (socket == this.m_Pending_Socket)
+            {
+                this.m_Pending_Socket = null;
+            }
+            else if (socket == this.m_clientSocket)
+            {
+                this.m_clientSocket = null;
+                this.IsServer = false;
             }
             else
             {
-                this.IsServer = false;
-            }
-        }
-        catch (SocketException exception)
-        {
-            Debug.Log("Connection failed, is the VidRec Server Running ? " + exception.Message);
-            this.IsServer = false;
+                return;
+            }
+            this.m_Retry_Clock = System.Diagnostics.Stopwatch.StartNew();
+        }
+        // The socket is null only when creating it failed.
+        if (socket != null)
+        {
+            socket.Close();
         }
     }
 
@@ -101,6 +196,14 @@
     /// Begins one receive; OnDataReceived begins the next.
     /// </summary>
     public void WaitForData()
+    {
+        this.Receive_From(this.m_clientSocket);
+    }
+
+    /// <summary>
+    /// Begins one receive on the given socket, which need not be the current one any more.
+    /// </summary>
+    private void Receive_From(Socket socket)
     {
         try
         {
@@ -112,29 +215,64 @@
             // A fresh packet with its own 1024-byte buffer is made for each receive. It is passed
             // as the async state so the callback can find both the socket and the buffer.
             SocketPacket packet = new SocketPacket();
-            packet.thisSocket = this.m_clientSocket;
-            this.m_clientSocket.BeginReceive(packet.dataBuffer, 0, packet.dataBuffer.Length, SocketFlags.None, this.m_pfnCallBack, packet);
+            packet.thisSocket = socket;
+            socket.BeginReceive(packet.dataBuffer, 0, packet.dataBuffer.Length, SocketFlags.None, this.m_pfnCallBack, packet);
         }
         catch (SocketException exception)
         {
             Debug.Log(exception.Message);
-        }
-    }
-
-    /// <summary>
-    /// Runs as the socket's completion callback, not from a Unity frame method. Each received chunk
-    /// is decoded and tested on its own with Contains.
+            this.Connection_Lost(socket);
+        }
+    }
+
+    /// <summary>
+    /// Runs as the socket's completion callback, not from a Unity frame method.
     /// </summary>
     public void OnDataReceived(IAsyncResult asyn)
     {
+        SocketPacket packet = (SocketPacket) asyn.AsyncState;
         try
+        {
+            // EndReceive returns the number of bytes read, and only that many bytes of the buffer
+            // are decoded. Zero bytes mean that the server has closed the connection.
+            int count = packet.thisSocket.EndReceive(asyn);
+            if (count == 0)
+            {
+                Debug.Log("OnDataReceived : Server closed the connection");
+                this.Connection_Lost(packet.thisSocket);
+                return;
+            }
+            this.Handle_Reply(packet.thisSocket, Encoding.UTF8.GetString(packet.dataBuffer, 0, count));
+            // The next receive is queued only after a chunk is handled. A closed connection or
+            // either exception handler ends the loop.
+            this.Receive_From(packet.thisSocket);
+        }
+        catch (ObjectDisposedException)
+        {
+            Debug.Log("OnDataReceived : Server Socket has been Closed");
+            this.Connection_Lost(packet.thisSocket);
+        }
+        catch (SocketException exception)
+        {
+            Debug.Log(exception.Message + " : Server_Stop");
+            this.Connection_Lost(packet.thisSocket);
+        }
+    }
+
+    /// <summary>
+    /// Applies one received chunk, which is tested on its own with Contains. The lock keeps
+    /// IsServer from being set after the connection has been given up.
+    /// </summary>
+    private void Handle_Reply(Socket socket, string str)
+    {
+        lock (this.m_Connect_Lock)
         {
             string[] strArray;
             string[] strArray2;
-            SocketPacket packet = (SocketPacket) asyn.AsyncState;
-            // EndReceive returns the number of bytes read, and only that many bytes of the buffer
-            // are decoded.
-            string str = Encoding.UTF8.GetString(packet.dataBuffer, 0, packet.thisSocket.EndReceive(asyn));
+            if (socket != this.m_clientSocket)
+            {
+                return;
+            }
             this.Server_Msg = str;
             if (this.Server_Msg.Contains("Server_Connect_Ok"))
             {
@@ -160,46 +298,78 @@
                 this.Ogg_File_Yn = 0;
                 this.IsServer = true;
             }
-            // The next receive is queued only after a chunk is handled. Either exception handler
-            // ends the loop.
-            this.WaitForData();
+        }
+    }
+
+    void OnApplicationQuit()
+    {
+    }
+
+    void OnDestroy()
+    {
+        this.Server_Stop();
+    }
+
+    public void Server_Stop()
+    {
+        Socket current;
+        Socket pending;
+        lock (this.m_Connect_Lock)
+        {
+            // Update makes no further attempt after this. Nulling the sockets makes later calls
+            // and late callbacks do nothing.
+            this.m_Connect_Wanted = false;
+            current = this.m_clientSocket;
+            pending = this.m_Pending_Socket;
+            this.m_clientSocket = null;
+            this.m_Pending_Socket = null;
+            this.IsServer = false;
+        }
+        try
+        {
+            // Any exception from Close is swallowed.
+            if (current != null)
+            {
+                current.Close();
+            }
+            if (pending != null)
+            {
+                pending.Close();
+            }
+        }
+        catch
+        {
+        }
+    }
+
+    /// <summary>
+    /// Sends one command line. Without a connection it does nothing, and a failed send counts as a
+    /// lost connection; the command is not repeated later.
+    /// </summary>
+    private void Send_Command(string command)
+    {
+        Socket socket = this.m_clientSocket;
+        if (socket == null)
+        {
+            return;
+        }
+        try
+        {
+            // Each send wraps the socket in a new NetworkStream and StreamWriter. The writer
+            // encodes in UTF-8 by default, WriteLine ends the command with a newline, and
+            // Flush pushes it out immediately.
+            StreamWriter writer = new StreamWriter(new NetworkStream(socket));
+            writer.WriteLine(command);
+            writer.Flush();
         }
         catch (ObjectDisposedException)
         {
-            Debug.Log("OnDataReceived : Server Socket has been Closed");
-            this.IsServer = false;
-        }
-        catch (SocketException exception)
-        {
-            Debug.Log(exception.Message + " : Server_Stop");
-            this.IsServer = false;
-        }
-    }
-
-    void OnApplicationQuit()
-    {
-    }
-
-    void OnDestroy()
-    {
-        this.Server_Stop();
-    }
-
-    public void Server_Stop()
-    {
-        try
-        {
-            // Nulling the socket makes later calls do nothing. Any exception from Close is
-            // swallowed.
-            if (this.m_clientSocket != null)
-            {
-                this.m_clientSocket.Close();
-                this.m_clientSocket = null;
-                this.IsServer = false;
-            }
-        }
-        catch
-        {
+            this.Connection_Lost(socket);
+        }
+        catch (IOException exception)
+        {
+            Debug.Log("Send_Command : " + exception.Message);
+            this.Connection_Lost(socket);
         }
     }
 
@@ -221,19 +391,14 @@
         yield return new WaitForSeconds(waitTime);
         // VidRec_Start has just cleared Ogg_File_Str. Unless a VidRec_File reply arrives within
         // the wait, the message is "VidRec_Record:" with an empty name.
-        string message = "VidRec_Record:" + this.Ogg_File_Str;
-        StreamWriter writer = new StreamWriter(new NetworkStream(this.m_clientSocket));
-        writer.WriteLine(message.ToString());
-        writer.Flush();
+        this.Send_Command("VidRec_Record:" + this.Ogg_File_Str);
     }
 
     public void VidRec_Stop()
     {
         if (this.IsServer)
         {
-            StreamWriter writer = new StreamWriter(new NetworkStream(this.m_clientSocket));
-            writer.WriteLine(("VidRec_Stop").ToString());
-            writer.Flush();
+            this.Send_Command("VidRec_Stop");
         }
     }
 
@@ -245,9 +410,7 @@
             // The game mode is written as its enum name, for example
             // "VidRec_Encoding:Discipline_Ranking:1".
             str = "VidRec_Encoding:" + RoundInfo.Instance.GameMode + ":1";
-            StreamWriter writer = new StreamWriter(new NetworkStream(this.m_clientSocket));
-            writer.WriteLine(str.ToString());
-            writer.Flush();
+            this.Send_Command(str);
         }
     }
 
@@ -358,6 +521,21 @@
     public string Server_Msg = "";
     public bool Motion_Server_Upload_Yn = true;
 
+    // Wait between a failed attempt or a lost connection and the next attempt.
+    private const double Reconnect_Seconds = 3.0;
+
+    /// <summary>
+    /// Guards the connection state below, m_clientSocket and IsServer, which both the main thread
+    /// and the socket callbacks change. No network call is made while it is held.
+    /// </summary>
+    private readonly object m_Connect_Lock = new object();
+    // The socket of a running attempt. It moves to m_clientSocket once it is connected.
+    private Socket m_Pending_Socket;
+    private bool m_Connect_Wanted;
+    private bool m_Connect_Fail_Logged;
+    // A Stopwatch, because it is restarted from callback threads, where Unity's Time is off limits.
+    private System.Diagnostics.Stopwatch m_Retry_Clock = System.Diagnostics.Stopwatch.StartNew();
+
     /// <summary>
     /// Pairs a socket with the buffer one BeginReceive fills, carried through the async call as its
     /// state object.
